Disposing the command bus should dispose every command it still tracks exactly once, and today it can miss that in both directions. A done event handled while the bus shuts down can get the same command disposed twice. A command published during or after the shutdown can be forgotten without being disposed. If one command throws while being disposed, the rest are left alone. Commands may hold resources, so this matters. A late publisher should still get no exception from the bus, but its command should be disposed. A failure while disposing a command should still surface from Dispose, after all the others are handled.

Dispose finishes by walking pendingCommands.Values, calling Dispose on each command, and then clearing the table. Values on a ConcurrentDictionary is a snapshot, so the walk works on a copy while the table itself stays open to other threads. Nothing in the walk claims a command before disposing it, and the Clear afterwards discards whatever is in the table without looking at it. All the trouble comes from those two lines.

The first consequence is a double dispose. Done events are handled on the task pool, and dropping the subscription does not wait for a handler that is already running. Say command A is pending and its done event is being handled just as Dispose takes the snapshot. The handler's TryRemove succeeds and it disposes A. The walk still has A in its copy and disposes it again. Whether that hurts depends on how each command implements Dispose, but the bus should not lean on that.

The second consequence is the opposite, a command that nobody disposes. OnNext puts the command in the table before it publishes it. If command D goes in after the snapshot but before Clear, it is wiped from the table untouched. If it goes in after Clear, it sits in the table for good, because the done-event subscription is gone and the stream is completed. The gRPC server host publishes through application.CommandBus.OnNext, probably on request threads, while the application disposes the bus as it closes, so the overlap is plausible.

The third consequence needs no second thread. With A, B and C pending, walked in that order, and B throwing an InvalidOperationException from its Dispose, the present code disposes A, leaves through B's exception, never reaches C and never clears the table. With the new code A, B and C each get their Dispose call, and then B's exception comes out of the bus's Dispose.

The handler for done events already has the right rule: take the command out with TryRemove, and dispose it only if that succeeds. TryRemove for a given key hands the value to one caller only, so ownership is settled by the table itself. I move that rule into ReleaseCommand, which takes the entity id, and make every path use it. In the A case, whichever of the handler and the shutdown removes A disposes it, and the other finds nothing and moves on.

Draining by key is not enough for late publishers, since the Keys snapshot can also miss a command added afterwards. For that I add a volatile flag, draining, set once the stream is completed and before the keys are read. OnNext looks at it when its command is already in the table. Reading Keys and adding an entry both go through the dictionary's locks, so there are two possibilities. Either the command is in before the keys are read and the drain picks it up, or it goes in afterwards and the publisher is bound to see the flag. If both notice it, TryRemove again lets only one of them act.

When OnNext sees the flag it releases the command and returns without publishing. That takes nothing from subscribers, because the stream has been completed by then and a completed Subject ignores further values. The publisher still gets no exception from the bus itself. What it will notice is that its command is disposed instead of being held forever, and if that command's own Dispose throws, the exception reaches the publisher.

I consider a lock around OnNext, the done handler and Dispose, and decide against it. To close the gap it would have to be held while commands are disposed, and possibly while they are published, so foreign code would run under it. A subscriber that waits on another thread needing the bus could then deadlock. The table already arbitrates per command, and a single flag covers the one case it cannot.

For failures, DrainPendingCommands catches per command and keeps the first exception through ExceptionDispatchInfo, so it is rethrown with its type and stack intact. I prefer that to an AggregateException because code that catches a particular type from Dispose today goes on working. Later failures would vanish silently, so each one is traced with the entity id and exception type. As before, the closing trace line is not written when Dispose throws.

One limit stays. A done handler that has already removed its command may still be disposing it when the bus's Dispose returns. Waiting for it would mean tracking running handlers and could block shutdown behind a slow command, and the aim here is that each command is disposed once, not that everything has finished. Calling the bus's Dispose twice is harmless for the commands, as the second drain finds an empty table.

Tests should pin down three things with a command that counts its Dispose calls. With three pending commands of which one throws, each count is one and the same exception instance comes out. A command published after Dispose has a count of one and OnNext returns normally. For the race, a command whose Dispose raises a done event for a second pending command is not enough, since the subscription is already dropped by then. A repeated run with a done event raised just before Dispose, asserting that the count settles at one, is a fair check, though it can only catch the old behaviour by chance.

@@ -2,7 +2,9 @@
  * Publishes commands to subscribers and keeps each published command in a table keyed by its
  * entity id until the event bus reports it done. Done events are observed on the task pool, so the
  * command is removed and disposed off the thread that raised the event. Disposing the bus
- * completes the stream and disposes every command still in the table.
+ * completes the stream and disposes every command still in the table. Whoever takes a command out
+ * of the table is the one to dispose it, so a done event, the shutdown and a late publisher never
+ * dispose the same command twice.
  */
 using System;
 using System.Collections.Concurrent;
@@ -11,6 +13,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
 using Alririo;
 using Alririo.Diagnostics;
 
@@ -49,6 +52,15 @@
         throw new InvalidOperationException("Duplicate command");
       }
       
+      // The command is in the table by now. If the bus is draining, the stream is already completed
+      // and the drain may have read the table too early to find this command, so it is released
+      // here unless the drain got to it first.
+      if (this.draining)
+      {
+        this.ReleaseCommand(command.EntityId);
+        return;
+      }
+
       this.commandBus.OnNext(command);
     }
 
@@ -77,15 +89,53 @@
 
       this.commandsCompletedSubscription.Dispose();
 
-      this.pendingCommands.Values.ForEach(pendingCommand => pendingCommand.Dispose());
-      this.pendingCommands.Clear();
+      // The flag is set before the table is read, so a publisher that adds its command too late
+      // for the drain is certain to see it.
+      this.draining = true;
+      this.DrainPendingCommands();
 
       TraceMT.WriteLine("<< CommandBus.Dispose()");
     }
 
     private void DisposeCommand(ICommandDoneEvent commandDoneEvent)
     {
-      if (this.pendingCommands.TryRemove(commandDoneEvent.CommandEntityId(), out var command))
+      this.ReleaseCommand(commandDoneEvent.CommandEntityId());
+    }
+
+    private void DrainPendingCommands()
+    {
+      ExceptionDispatchInfo firstFailure = null;
+
+      // Keys is a snapshot, so entries may be removed by others while this loop runs.
+      foreach (var entityId in this.pendingCommands.Keys)
+      {
+        try
+        {
+          this.ReleaseCommand(entityId);
+        }
+        catch (Exception ex)
+        {
+          // One failing command must not keep the others from being disposed. The first failure
+          // is rethrown at the end, any further one is only traced.
+          if (firstFailure == null)
+          {
+            firstFailure = ExceptionDispatchInfo.Capture(ex);
+          }
+          else
+          {
+            TraceMT.WriteLine($"CommandBus: disposing command {entityId} failed with {ex.GetType().Name}");
+          }
+        }
+      }
+
+      firstFailure?.Throw();
+    }
+
+    // Only the caller whose TryRemove succeeds disposes the command. Ids that are not in the table
+    // are ignored.
+    private void ReleaseCommand(Guid entityId)
+    {
+      if (this.pendingCommands.TryRemove(entityId, out var command))
       {
         command.Dispose();
       }
@@ -94,5 +144,8 @@
     private readonly IDisposable commandsCompletedSubscription;
     private readonly ISubject<ICommand> commandBus;
     private readonly ConcurrentDictionary<Guid, ICommand> pendingCommands = new ConcurrentDictionary<Guid, ICommand>();
+
+    // Written by Dispose and read by publishers on other threads.
+    private volatile bool draining;
   }
 }
